Any of the four delete actions on the pregnant-woman management screen (first visit, pregnancy visit, postpartum visit, 42-day postpartum visit) removes the record at once. A single wrong click deletes a saved visit. For the first visit it also drops a pregnancy count from the list.

Before anything is deleted, the user should be asked to confirm. The prompt should name the record by its pregnancy count or visit date, so the user can see which entry is about to go. "No" should be the safe default, and declining should leave both the database and the screen exactly as they were.

Each delete method in this controller works the same way today. It calls the matching domain delete with the sequence ID and the deleting doctor's ID, and treats a result above zero as success. It then reshapes the view at once and shows "删除成功！".

For the first visit, that means removing the selected entry from m_cmbPregCount. For pregnancy and postpartum visits, it removes the paired entries from the record list and the date combo box at SelectedIndex. For the 42-day visit, it clears the tab and resets the date and visitor. Nothing between the button press and the domain call gives the user a chance to back out. The deletes are also not undoable from this screen, so a wrong click means re-entering the whole record.

The confirmation belongs in the controller. This class already shows its message boxes through m_mthShowMessageDialog and m_mthShowErroMessageDialog, apart from the employee, inhabitant and pregnancy-count reads, which call MessageBox.Show directly. A third helper in the same family keeps the title "信息提示" and the MessageBox style consistent.

The helper takes the message text, shows it with MessageBoxButtons.YesNo, a question icon and MessageBoxDefaultButton.Button2, and returns true only for DialogResult.Yes. Making "No" the default matters: a user who hits Enter out of habit keeps the record.

I considered two other approaches. One is adding a flag parameter to each delete method so callers can opt in. That changes four signatures and pushes the decision to the view, which would then have to supply the record description itself. The other is doing the prompt in the view before each call. That works, but it repeats the same MessageBox code in four handlers and splits dialog handling between two classes. The controller can already read everything it needs to name the record.

Each prompt names the record from what the view shows at that moment:
- The first-visit prompt reads m_cmbPregCount.Text and asks about "第N孕次的首次访视记录".
- The pregnancy-visit prompt reads m_cboLCFZJL.Text.
- The postpartum prompt reads m_cboCHFS_LCFZJL.Text.
- The 42-day prompt reads m_dtpCH42_SFRQ.Text.

Each date is already formatted "yyyy年MM月dd日", so the prompt reads naturally. The check sits at the very top of each method as an early return, before the domain call. Declining therefore touches neither the database nor the combo boxes, lists or Tag values. The existing comment above each domain call moves below the guard, so it still describes the lines it sits over.

Take an example. The pregnancy-visit combo shows "2024年03月05日" and the user presses delete. Today, m_lngDeleteAgainInterviewRecord runs straight away, the list entry and combo item at SelectedIndex go, and the newest remaining date is selected.

With the change, the user first sees "确定要删除2024年03月05日的孕期访视记录吗？". Answering No returns immediately: the combo still shows that date and the list keeps its record. Answering Yes runs exactly the code that runs today, with the same messages and the same reselection.

A second example: with pregnancy counts 3, 2, 1 and count 2 selected, the prompt reads "确定要删除第2孕次的首次访视记录吗？". Confirming removes the entry and selects index 0, as before.

For callers that do not delete, nothing changes. The constructor, m_lngGetEmployee and m_mthGetInhabitantInfo are untouched. The delete methods keep their names and parameters, so the view's calls still compile.

The one thing still to check is whether the view's delete handlers already ask their own question before calling in. If they do, the user would be asked twice and that view-side prompt should go. My reading is that they probably do not, since this class handles every other dialog. The class header comment says each method calls one domain operation and reports the outcome, so it needs a sentence stating that deletes ask first and do nothing when declined.

The existing code has an edge case I leave alone. If nothing is selected, SelectedIndex is -1 and the RemoveAt after a successful domain delete would already throw. The new prompt would show an empty name in that case, for example "确定要删除第孕次的首次访视记录吗？", but declining is harmless. Guarding against that is a separate matter and not part of this feature.

A test should check three things for each of the four deletes. Answering No makes no domain call and leaves the combo items, list contents, SelectedIndex and Tag unchanged. Answering Yes produces the same view state and success message as today. The prompt text contains the pregnancy count or date currently shown.

@@ -2,7 +2,9 @@
  * Acts as the controller between the pregnant-woman management view and its domain object,
  * covering first visits, pregnancy visits, postpartum visits and the 42-day postpartum visit. Each
  * method calls one domain operation, treats a positive return as success and reports the outcome
- * in a message box. After a successful save or delete it brings the view back in step: the
+ * in a message box. Every delete first asks the user to confirm, naming the record by its
+ * pregnancy count or visit date, and does nothing when the user declines. After a successful
+ * save or delete it brings the view back in step: the
  * pregnancy-count combo box and the two visit-date combo boxes, each paired with a record list,
  * are kept newest-first, and the changed entry is selected. Tag properties on tabControl2 and on
  * the date pickers hold the record currently shown. Updates and deletes of the list-backed records
@@ -204,6 +206,9 @@
         /// </summary>
         internal void m_lngDeleteFirstInterviewRecord(long p_lngSeqID, string p_strDeleteDoctorID)
         {
+            // The user must confirm first; declining leaves the database and the view untouched.
+            if (!m_blnConfirmDelete("确定要删除第" + m_objView.m_cmbPregCount.Text + "孕次的首次访视记录吗？"))
+                return;
             // After the delete the selected count is removed; if others remain the first, which is
             // the highest count, is selected, otherwise the shown record is cleared from
             // tabControl2.Tag.
@@ -357,6 +362,9 @@
         /// </summary>
         internal void m_lngDeleteAgainInterviewRecord(long p_lngSeqID, string p_strDeleteDoctorID)
         {
+            // The visit is named by the date shown in the combo box; declining changes nothing.
+            if (!m_blnConfirmDelete("确定要删除" + m_objView.m_cboLCFZJL.Text + "的孕期访视记录吗？"))
+                return;
             // The paired list entry is removed first, while SelectedIndex still points at the
             // deleted record.
             if (m_objDomain.m_lngDeleteAgainInterviewRecord(p_lngSeqID, p_strDeleteDoctorID) > 0)
@@ -500,6 +508,9 @@
         /// </summary>
         internal void m_lngDeletePostpartumInterviewRecord(long p_lngSeqID, string p_strDeleteDoctorID)
         {
+            // The visit is named by the date shown in the combo box; declining changes nothing.
+            if (!m_blnConfirmDelete("确定要删除" + m_objView.m_cboCHFS_LCFZJL.Text + "的产后访视记录吗？"))
+                return;
             // The record is removed from the list and the combo box at the selected position, list
             // first, so both stay aligned.
             if (m_objDomain.m_lngDeletePostpartumInterviewRecord(p_lngSeqID, p_strDeleteDoctorID) > 0)
@@ -579,6 +590,9 @@
         /// </summary>
         internal void m_lngDeletePostpartum42InterviewRecord(long p_lngSeqID, string p_strDeleteDoctorID)
         {
+            // The visit is named by the date shown in the date picker; declining changes nothing.
+            if (!m_blnConfirmDelete("确定要删除" + m_objView.m_dtpCH42_SFRQ.Text + "的产后42天访视记录吗？"))
+                return;
             // Deleting the only 42-day record always resets the form: controls are cleared and
             // enabled, the visitor is filled from the login info and the date is set to today.
             if (m_objDomain.m_lngDeletePostpartum42InterviewRecord(p_lngSeqID, p_strDeleteDoctorID) > 0)
@@ -621,6 +635,15 @@
             // inhabitant and pregnancy-count reads reports through here.
             MessageBox.Show(p_strMessage, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        /// <summary>
+        /// 简要说明：弹出删除确认窗口，用户选择"是"时返回true
+        /// </summary>
+        internal bool m_blnConfirmDelete(string p_strMessage)
+        {
+            // "No" is the default button, so pressing Enter by accident keeps the record.
+            DialogResult dlgResult = MessageBox.Show(p_strMessage, "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dlgResult == DialogResult.Yes;
+        }
 
         /// <summary>
         /// 简要说明：打开居民信息查询界面
